The standalone verify of a file against the device is only tested where everything matches, so a verify that never reported a difference would still pass. We want coverage showing that a device whose EEPROM differs from the file is reported as an error, that the matching file still verifies cleanly, and that verifying does not alter the device. A silent verify would give users false confidence in a programmed part.

The standalone verify goes through VerifyMemories, and the production file test calls it with "signatures" and "fuses" on a file it has just built from the device. It then asserts that host.Status.Errors is empty and that some log message starts with "verify". Both assertions look at the good case. If the comparison were dropped, or its result were thrown away, the errors would still be empty and the log line could still be there, so the test would stay green. The one thing a verify exists for, saying that the contents differ, is not pinned down here.

I want a case where exactly one thing differs. Two ELFs share the flash bytes and the signature { 0x0F, 0x95, 0x1E }; one carries EEPROM { 0xA5, 0x5A }, the other { 0xA5, 0x5B }. The first is programmed, then each is verified with "signatures" and "eeprom". For the first file the errors must stay empty; for the second they must not be. With a verify that ignores differences, the present assertions see an empty error list and accept it, whereas the new case fails on the second file. Making the difference sit in the second byte also means that a comparison which stops after the first byte is caught.

The clean verify in between is not decoration. Without it, an error on the second file could come from the signature entry or from the memory name itself being refused, and the test would pass for the wrong reason. Since the two files differ only in that one EEPROM byte, a clean first verify followed by an error leaves the byte as the cause. I choose EEPROM over flash or fuses because ReadEeprom already gives me a way to look at the device afterwards. Widening the production file test instead would mix fuse reading and file creation with a question that needs neither.

The last assertion reads the EEPROM back and expects 0xA5, 0x5A in the first two bytes. A verify that quietly wrote the file's 0x5B would be worse than one that said nothing, and this catches it. The waiting works out as well: host.Run returns when progress reaches 100 or when a new status error appears, so a failing verify does not need to reach the end for the test to go on. The read that follows is a job of its own.

I do not assert the wording of the error. I would have to check what text the logic produces for a mismatch, and the behaviour worth holding is that an error is raised at all. The errors seem to accumulate on the host, so the order matters: the empty check comes before the mismatching verify. The opening comment lists what the tests cover, so it has to mention the differing verify too, otherwise that summary falls behind.

@@ -3,9 +3,9 @@
  * that ProgrammingHost starts anew for each test. Elf builds an ELF from raw flash and EEPROM
  * images plus a device signature, and Memories lists what to check, program and verify. Jobs go
  * through host.Run, which waits until progress reaches 100 or a new status error appears. The
- * tests cover programming and verifying, the signature check against the selected device, a
- * refused ELF, a failed calibration read, a production file with fuses, STK600 card support and
- * the firmware revision check.
+ * tests cover programming and verifying, a verify that finds a difference, the signature check
+ * against the selected device, a refused ELF, a failed calibration read, a production file with
+ * fuses, STK600 card support and the firmware revision check.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +176,32 @@
         }
 
         [Fact]
+        public void VerifyingReportsAnEepromThatDiffersFromTheFileAndLeavesItAsItWas()
+        {
+            using (var host = new ProgrammingHost())
+            {
+                ProgrammingLogic logic = host.Logic();
+                // The two files differ only in the second EEPROM byte.
+                byte[] flash = { 0x0C, 0x94, 0x34, 0x00 }, signature = { 0x0F, 0x95, 0x1E };
+                string programmed = Elf(flash, new byte[] { 0xA5, 0x5A }, signature);
+                string different = Elf(flash, new byte[] { 0xA5, 0x5B }, signature);
+                var memories = new List<string> { "signatures", "eeprom" };
+                host.Run(() => logic.ProgramMemories(Memories(), programmed, true));
+
+                // The programmed file verifies cleanly, so the error below can only come from the
+                // differing byte.
+                host.Run(() => logic.VerifyMemories(memories, programmed));
+                Assert.Empty(host.Status.Errors);
+
+                host.Run(() => logic.VerifyMemories(memories, different));
+                Assert.NotEmpty(host.Status.Errors);
+
+                // Verifying only compares: the device keeps the bytes programmed first.
+                Assert.Equal(new byte[] { 0xA5, 0x5A }, ReadEeprom(host, logic).Take(2));
+            }
+        }
+
+        [Fact]
         public void TheCardStackSupportsADeviceOnlyWhereItsCardsListThatDevice()
         {
             // Routing card 1 lists the ATmega164P, routing card 2 the ATmega16 with a comment; both on socket card 0x10.
